Query parameters that hold a DateTimeOffset are not written the way stored dates are. DateTime parameters become the UTC text format the database compares on, but a DateTimeOffset reaches the provider untouched, so date filters built from offset-aware values can compare wrongly. Offset-aware dates should be stored and bound as the same UTC text, converted to UTC first so the offset is honoured.

Dates live in the database as text in DateFormat, "yyyy-MM-dd HH:mm:ss", and are meant to be UTC so that plain string comparison in SQL orders them correctly. CreateCommand keeps parameters in line with that: when a value is a DateTime it is replaced with ToDbDate's text before AddWithValue. Any other non-null value, DateTimeOffset included, goes to AddWithValue as it is. How the SQLite provider then binds a DateTimeOffset is its own business. It is probably not the DateFormat text, and it cannot be relied on to match. So a comparison such as "e.[StartDate] >= @From" with a DateTimeOffset for @From probably compares against a differently shaped string.

DateTimeOffset is in fact the better-suited input for this store. ToDbDate(DateTime) writes the clock value as given and ignores Kind, so a local DateTime is stored as if it were UTC. A DateTimeOffset carries its offset, so its UTC instant is known exactly. I want a ToDbDate overload that takes a DateTimeOffset and formats its UtcDateTime through the existing method, so there is only one formatting path. CreateCommand then gets a matching branch next to the DateTime one. I also considered making ToDbDate(DateTime) convert local times to UTC. That would change the text every present caller writes and could shift comparisons against rows already stored, so I leave it alone. The new behaviour applies only to a type that is not handled properly today.

Take 2024-03-01 10:00 at +02:00 as an example. Today, bound as a parameter, it reaches the provider as a DateTimeOffset and is stored or compared in whatever form the provider chooses. With the new branch it is bound as "2024-03-01 08:00:00", the same text a UTC DateTime of 08:00 already produces. A value at +00:00 such as 2024-03-01 08:00 gives that same text too. Two offsets that name one instant therefore bind identically, which is the property a test should check. It should also check that a DateTime parameter still binds exactly as before.

Overload resolution needs some care, because DateTime converts implicitly to DateTimeOffset. Existing calls pass a DateTime, either from DateTime.Parse or from a filter's .Value. Those are exact matches for the DateTime overload, so they keep choosing it and keep producing the same text. In CreateCommand the DateTime test stays first and the DateTimeOffset test is an else-if after it. A boxed value is only ever one of the two, so the order only affects readability.

ToDate needs nothing new. It already sends any non-null, non-DateTime value through DateTime.Parse with AdjustToUniversal, and stored values are read back as the text this change writes. The comment in CreateCommand that mentions only DateTime values stays accurate for that branch. The new branch gets its own comment explaining the conversion to UTC.

@@ -110,6 +110,15 @@
             return value.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>A date with an offset as it is stored (UTC text); the instant is converted to UTC first.</summary>
+        public static string ToDbDate(DateTimeOffset value)
+        {
+            // Unlike a DateTime, a DateTimeOffset names its offset, so the stored text is the
+            // true UTC time of the instant. For example, 2024-03-01 10:00 at +02:00 is stored as
+            // "2024-03-01 08:00:00", the same text as 2024-03-01 08:00 at +00:00.
+            return ToDbDate(value.UtcDateTime);
+        }
+
         /// <summary>A stored date (text or DateTime) as a DateTime; DBNull gives null.</summary>
         public static DateTime? ToDate(object value)
         {
@@ -177,6 +186,12 @@
                     // text in comparisons.
                     value = ToDbDate((DateTime)value);
                 }
+                else if (value is DateTimeOffset)
+                {
+                    // A DateTimeOffset is converted to UTC and bound as DateFormat text too, so it
+                    // compares correctly with stored dates whatever its offset.
+                    value = ToDbDate((DateTimeOffset)value);
+                }
                 // A null value is bound as DBNull. Each name element must be a string, or the cast
                 // throws InvalidCastException.
                 command.Parameters.AddWithValue((string)parameters[i], value ?? DBNull.Value);
